Choosing a mouse effect while the current slide has no cursor shape changes nothing on the slide. Even so, SetMouseEffect opens a "change mouse effect" undo grouping and adds a history entry to the slide. The slide's history then claims a change that never took place, and the user may have to undo a step that does nothing. An undo grouping and a history entry should appear only when there is a cursor shape to receive the effect. On slides that do have one, the effect, the history text and the single grouped step must stay as they are.

SetMouseEffect does its work in an unfortunate order. Once it knows that a project and a slide are current, it opens the undo grouping with Resources.ChangeMouseEffect and adds the history entry if the slide is a HistoryCollectionItem. Only then does it walk through currentSlide.Shapes to see whether there is an IMouseCursorShape at all. If there is none, mouseCursorShape stays null, the final null check skips the assignment, and the grouping closes with the history entry as its only content.

The cause is purely that order: the method records the change before it knows whether there is anything to change. The command does not prevent the situation either, because OnUpdate enables it whenever HasProject is true and ProjectProvider.CurrentSlide is not null, and it never looks at the shapes. A slide without a cursor shape is therefore an ordinary input that the user can reach with one click, and other code can reach it too, since SetMouseEffect is public and static.

I want the search to come first. The loop moves into a private helper, FindMouseCursorShape, which takes the slide and returns the first IMouseCursorShape or null. SetMouseEffect calls it right after reading the current slide and returns if the result is null. Everything after that point can rely on having a target, so the grouping is left with three actions in a plain sequence: add the history entry, set MouseEffect, and call MakeDirty. The nested loop and the second null check disappear from inside the using block.

The obvious alternative is to disable the command in OnUpdate when the slide has no cursor shape. I decide against it for two reasons. First, it would not protect code that calls SetMouseEffect directly, so the check in the method would be needed anyway. Second, the command subscribes only to the current slide and the current project changing. If the user adds a cursor shape to the slide that is already open, neither of those events probably fires, and the button could stay disabled although it is now useful. A click that does nothing is the lesser fault, so Enabled and Visible keep their present conditions.

Two slides show the difference. Take one whose Shapes hold a picture and a text box. Under the present lines the grouping opens, the history entry is added, the loop ends with mouseCursorShape equal to null, and no effect is set. Under the new lines FindMouseCursorShape returns null and the method returns before BeginUndoGrouping, so neither a grouping nor an entry results. Now take a slide with a picture, cursor shape A and cursor shape B, in that order. Both versions add one history entry, set the effect on A, mark A dirty and leave B alone, because the helper returns at the first match just as the loop breaks there today.

The button's Item deserves a thought as well. The present code reads button.Item!.Effect inside the grouping, after the history entry has been added. If Item were null on a slide with a cursor shape, the NullReferenceException would arrive when the entry already exists. That is the same false record by another route, so I read the effect into a local before the grouping opens. The exception itself stays the same. I place the read after the cursor check on purpose, because a null Item on a slide without a cursor shape raises nothing today and should go on raising nothing.

I leave one neighbouring case alone: picking the effect that the cursor shape already has. That still produces a grouping and an entry, as it does now. Skipping it would need a comparison between the shape's current effect and the chosen one, and whether those values compare meaningfully still has to be checked. The need here is only that nothing is recorded when there is no target.

For callers, the signature and the void return type stay, so existing calls compile unchanged. What they can notice is that a slide without a cursor shape no longer gets a history entry or an undo grouping. The summary on SetMouseEffect mentions only a missing project or slide as reasons to return, so it has to name the missing cursor shape too, and the comment at the head of the file should say the same. The comment about the history entry belonging to the grouped step remains correct.

A test should pin down three things. With no cursor shape on the current slide, the history must gain no entry and the undo manager no step. With one cursor shape, there must be exactly one entry, and the shape must carry the button's effect. With two cursor shapes, only the first may change.

@@ -1,7 +1,8 @@
 /*
  * Applies the mouse effect chosen in a gallery button to the cursor shape on the current slide as
  * one undoable step. OnExecute takes the button from its first argument and passes it to the
- * static SetMouseEffect, which other code can also call directly. OnUpdate shows and enables the
+ * static SetMouseEffect, which other code can also call directly. A slide without a cursor shape
+ * is left alone and gets no undo step and no history entry. OnUpdate shows and enables the
  * command only while a project and a current slide exist.
  */
 using Zaldaren.Design;
@@ -40,13 +41,24 @@
         }
 
         /// <summary>
-        /// Returns without any change when no project or no slide is current.
+        /// Applies the effect of the gallery button to the first cursor shape on the current slide,
+        /// as one undoable step. Returns without any change, undo step or history entry when no
+        /// project or no slide is current, or when the current slide has no cursor shape.
         /// </summary>
+        /// <param name="button">The gallery button whose item holds the effect to apply.</param>
         public static void SetMouseEffect(MouseEffectGalleryButton button)
         {
             if (StoryFile.CurrentProject == null || ProgramState.CurrentSlide == null) return;
 
             ISlide currentSlide = ProgramState.CurrentSlide;
+
+            // The target is looked up before the undo group is opened, so that a slide without a
+            // cursor shape does not record a change that never happens.
+            IMouseCursorShape? mouseCursorShape = FindMouseCursorShape(currentSlide);
+            if (mouseCursorShape == null) return;
+
+            // Read here as well, so that a button without an item fails before anything is recorded.
+            var mouseEffect = button.Item!.Effect;
 
             using (Project.UndoManager.BeginUndoGrouping(Resources.ChangeMouseEffect))
             {
@@ -55,23 +67,8 @@
                 if (currentSlide is HistoryCollectionItem historyItem)
                     historyItem.AddHistory(Resources.ChangeMouseEffect);
 
-                IMouseCursorShape? mouseCursorShape = null;
-
-                // Only the first cursor shape in the slide's shape list is changed.
-                foreach (var shape in currentSlide.Shapes)
-                {
-                    if (shape is IMouseCursorShape cursorShape)
-                    {
-                        mouseCursorShape = cursorShape;
-                        break;
-                    }
-                }
-
-                if (mouseCursorShape != null)
-                {
-                    mouseCursorShape.MouseEffect = button.Item!.Effect;
-                    mouseCursorShape.MakeDirty();
-                }
+                mouseCursorShape.MouseEffect = mouseEffect;
+                mouseCursorShape.MakeDirty();
             }
         }
 
@@ -81,5 +78,20 @@
             Enabled = HasProject && ProjectProvider.CurrentSlide != null;
             Visible = Enabled;
         }
+
+        /// <summary>
+        /// Returns the first cursor shape in the slide's shape list, or null when there is none.
+        /// Any further cursor shapes are ignored.
+        /// </summary>
+        private static IMouseCursorShape? FindMouseCursorShape(ISlide slide)
+        {
+            foreach (var shape in slide.Shapes)
+            {
+                if (shape is IMouseCursorShape cursorShape)
+                    return cursorShape;
+            }
+
+            return null;
+        }
     }
 }
